Message numbers should follow the mailbox. Today, once the Inbox query spans more than one page, the first page is numbered last, so message 0 comes from page two. An empty first page is counted as an empty Inbox even if more pages follow. A count of zero leaves the previous messages addressable, and a message served on two pages gets two numbers. Callers read and delete by number, so this matters. Each matching message should have exactly one number, in the order Graph serves them, and after a zero count no number should be valid, including for discarding.

The index a caller passes is the only handle it has on a message, so the list behind that index has to be trustworthy. At present the state is split in two: m_InboxFolderMessagesCollection holds the first page of the query and m_UnreadMessages holds the flattened list. The two are filled at different moments and consulted for different questions, and the faults I want to fix come either from that split or from how the pages are flattened.

The ordering fault sits in GetAllHmceEdcsResponseMessagesUnreadMessages. It starts with page set to the stored first page, and the while loop immediately moves to the next page and appends that. Only after the loop does it append m_InboxFolderMessagesCollection.CurrentPage. Take three pages holding A and B, then C and D, then E. The list today comes out as C, D, E, A, B, so index 0 is C. With the new loop it comes out as A, B, C, D, E, and index 0 is A.

With a single page the loop body never runs and the order is already right, which makes the fault easy to miss: the numbering changes character as soon as the mailbox grows past one page. It also matters for the fallback in DiscardMessage, which rebuilds the list and applies the caller's index to it. If the mailbox shrinks from two pages to one between the count and the rebuild, the same index can land on a different message purely because the rotation disappears.

The second fault is the emptiness test. DoesInboxFolderCollectionContainMessages looks at CurrentPage of the first page only, and GetMessageCount returns 0 when that is empty, before the remaining pages are ever walked. A paged service is allowed to return an empty page together with a link to another one, and a filtered query is a likely place for it. If page one is empty and page two holds A, today's answer is 0; under the new lines the walk continues and the answer is 1.

The third fault is in the same early return. When it fires, m_UnreadMessages is not touched, so a list from an earlier count survives. Say one count finds A and B and the next finds nothing: the caller hears 0, yet the field still holds A and B. GetMessageHeaders is protected because its check looks at the fresh page, but DiscardMessage probably goes straight to the cached list when there is one, and would then address A from a count that is no longer current.

The fourth one is quieter. Pages are appended with AddRange and nothing looks at the ids. If mail arrives while the pages are being fetched, the page boundary can probably shift, so that the last message of one page is served again as the first of the next. It would then hold two indexes, the count would be one too high, and deleting through both indexes would ask Graph to remove something already gone. I want one index per message, so I keep a HashSet of ids during the walk and take a message only the first time its id turns up.

The simplest shape that fixes all four is to have one piece of state instead of two. The page field goes away, the method that used to assign it returns the first page instead, and the walk begins from that return value. m_UnreadMessages becomes the sole record of the last query: null before any query, empty when a query matched nothing, otherwise the messages in order. The emptiness helper then asks about the very list that the index is applied to.

I did consider the smaller repair of moving the first page's AddRange above the loop. That cures the rotation but leaves the early return judging the Inbox by one page and leaves the old list in place after a zero count. Clearing the list in the early return would patch one more symptom, but two fields would still have to agree, and the next change could separate them again.

Sorting on the server by received time is another tempting route, since it would give a documented order. I leave it alone. Combining a sort with a filter on other properties is something Graph restricts for messages, so it risks turning a working query into a rejected one. The request chain keeps its existing form, and the order I promise is simply the order in which the pages and their messages arrive.

The walk reads well as a for loop: start from the first page, stop when there is no page, and advance through NextPageRequest with a null-conditional call, so a missing next request yields null and ends it. Each fetch still blocks on Result, so failures keep arriving as AggregateException. An empty page simply contributes nothing and does not end the loop. The existing debug line about the next set of pages is now written for the first page too, and the separate line about the current page has no purpose any more.

Failure halfway through deserves a look. Today the page field is already replaced when a later page fails to load, while the list still belongs to the previous query, so the two disagree. With the list built in a local variable and assigned only on return, a failed walk leaves the previous list and its emptiness check consistent with each other. The exception still reaches the caller, which knows the count did not succeed.

One behaviour does change for callers that discard after a zero count. If no list had ever been built, today's zero count leaves the field null, and DiscardMessage falls into its rebuild branch, where it could delete a message that arrived after the count and that the caller never saw. Now the zero count leaves an empty list, so the index is out of range and ArgumentOutOfRangeException follows. I consider that right: a count of zero offers no valid index. A fresh client that has never counted still has null and still rebuilds, which is the reconnect case the comment there describes.

GetMessageHeaders keeps returning null when there is no list or the list is empty, because it goes through the same helper. Its comment about the check testing a different collection becomes false and needs rewording, as do the summary at the top and the description of the list field. Other index-based methods that use the helper should benefit without being touched, though I would read through them once to confirm that none relies on the page field.

Tests should pin the numbering with the three-page example, expecting A first and E last, and a single page as the control. An empty first page followed by one message should count 1. A count of two followed by a count of zero should make headers return null and a discard throw without sending a delete. A message repeated across a page boundary should be counted once, at its first position. A failing second page should surface its exception and leave the earlier list usable. These need a stubbed HTTP layer beneath the Graph client, since the constructor builds the real one, so some test plumbing is probably required.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes mail in one Microsoft Graph mailbox behind the POP3-style IPop3MailClient
  * interface, using app-only credentials whose secret is decrypted from the configuration.
- * GetMessageCount queries the Inbox with a fixed sender filter, keeps the first result page in
- * m_InboxFolderMessagesCollection, then walks the remaining pages into the m_UnreadMessages list.
+ * GetMessageCount queries the Inbox with a fixed sender filter and walks every result page, in the
+ * order Graph serves them, into the m_UnreadMessages list, which holds each message once.
  * GetMessageHeaders, GetMessagePartsAsStrings, DiscardMessage and GenerateEmlMessage address
  * messages by zero-based index into that list, so GetMessageCount must run first. Each Graph
  * request blocks on its task.
@@ -105,16 +105,13 @@
             CheckClientCreated();
 
             // Re-queries the Inbox on every call, so the count reflects the mailbox now rather
-            // than an earlier cache.
-            SetInboxMessageCollectionFromUserContextAndMessageIsFromEdcs();
-
-            // When the first page is empty this returns 0 without rebuilding m_UnreadMessages, so
-            // a list from an earlier call stays in place.
+            // than an earlier cache. The list is replaced even when nothing matches, so messages
+            // from an earlier call cannot be addressed after a count of 0.
+            m_UnreadMessages = GetAllHmceEdcsResponseMessagesUnreadMessages();
+
             if (DoesInboxFolderCollectionContainMessages() == false)
                 return 0;
 
-            m_UnreadMessages = GetAllHmceEdcsResponseMessagesUnreadMessages();
-
             Logger.Debug(x => x.Message("Total number of messages currenlty wating to be processced: [{0}]", new object[] { m_UnreadMessages.Count }));
 
             return m_UnreadMessages.Count;
@@ -129,8 +126,8 @@
             if (DoesInboxFolderCollectionContainMessages() == false)
                 return null;
 
-            // The emptiness check tests the paged collection, not this list; an index outside
-            // 0..Count-1 throws ArgumentOutOfRangeException.
+            // The check above rules out only a missing or empty list; an index outside
+            // 0..Count-1 still throws ArgumentOutOfRangeException.
             var messages = m_UnreadMessages[messageNumber];
 
             var subject = messages.Subject;
@@ -208,9 +205,8 @@
                 // Due to AZURE-126 is where we force a user logout/login, we must re-establish this connection so that we can catch the message in order to delete it.
                 // To be honest, the m_UnreadMessages must be being used as a collection cache so that we don't retrieve everything from AZURE each time
                 Logger.Debug(x => x.Message("No unread messages found. Going to assume this is because we have tried to reconnect to the {0}", new object[] { nameof(IPop3MailClient) }));
-                // With no cache, the Inbox is queried again and the list rebuilt, and the index is
-                // resolved against this fresh list.
-                SetInboxMessageCollectionFromUserContextAndMessageIsFromEdcs();
+                // With no cache, the Inbox is queried again and the index is resolved against this
+                // fresh list, which is numbered in the same page order as a counted one.
                 m_UnreadMessages = GetAllHmceEdcsResponseMessagesUnreadMessages();
                 message = m_UnreadMessages[messageNumber];
             }
@@ -316,34 +312,49 @@
 
         private List<Microsoft.Graph.Message> GetAllHmceEdcsResponseMessagesUnreadMessages()
         {
+            // Filled locally and returned only when complete, so a page that fails to load leaves
+            // the list from an earlier query untouched.
             var returnMessages = new List<Microsoft.Graph.Message>();
-
-            // Example: with pages P1, P2, P3, the loop fetches and appends P2 then P3, and P1 is
-            // appended after the loop, so the order is P2, P3, P1 and index 0 is P2's first
-            // message whenever more than one page exists.
-            var page = m_InboxFolderMessagesCollection;
-
-            // Stops at the first page without a NextPageRequest; each fetch blocks on Result.
-            while (page.NextPageRequest != null)
+            var seenMessageIds = new HashSet<string>();
+
+            // Example: pages P1, P2, P3 are appended in that order, so index 0 is the first message
+            // served. Only a page without a NextPageRequest ends the walk; an empty page does not,
+            // because further pages can follow it. Each fetch blocks on Result.
+            for (var page = GetFirstInboxPageFromAllowedSenders();
+                 page != null;
+                 page = page.NextPageRequest?.GetAsync().Result)
             {
                 Logger.Debug(x => x.Message("Processing next set of paged messages"));
 
-                page = page.NextPageRequest.GetAsync().Result;
-                returnMessages.AddRange(page);
-            }
-
-            Logger.Debug(x => x.Message("Processing current page"));
-            returnMessages.AddRange(m_InboxFolderMessagesCollection.CurrentPage);
+                foreach (var message in page.CurrentPage)
+                {
+                    // Mail arriving during the walk can shift the page boundaries, so that a
+                    // message already listed is served again; it keeps its first index only.
+                    if (seenMessageIds.Add(message.Id))
+                    {
+                        returnMessages.Add(message);
+                    }
+                    else
+                    {
+                        Logger.Debug(x => x.Message("Skipping a message already listed from an earlier page"));
+                    }
+                }
+            }
+
             return returnMessages;
         }
 
-        private void SetInboxMessageCollectionFromUserContextAndMessageIsFromEdcs()
+        /// <summary>
+        /// Sends the filtered Inbox query and returns its first page; later pages are reached
+        /// through NextPageRequest.
+        /// </summary>
+        private IMailFolderMessagesCollectionPage GetFirstInboxPageFromAllowedSenders()
         {
             Logger.Debug(x => x.Message("About to retreive all Inbox messages for user {0} from allowed senders (stest@smtptest.hmce.gov.uk or edcs@edcsdata.hmce.gov.uk)", new[] { m_Configuration.UserName }));
             
             // The OData filter keeps only messages from two fixed sender addresses; read state is
             // not filtered, so read messages are returned as well.
-            m_InboxFolderMessagesCollection = m_RealGraphClient.Users[m_Configuration.UserName]
+            return m_RealGraphClient.Users[m_Configuration.UserName]
                 .MailFolders["Inbox"]
                 .Messages
                 .Request()
@@ -353,8 +364,9 @@
 
         private bool DoesInboxFolderCollectionContainMessages()
         {
-            // Only the first page is checked, so an empty first page counts as no messages at all.
-            if (m_InboxFolderMessagesCollection == null || m_InboxFolderMessagesCollection.CurrentPage.Any() == false)
+            // The list is null before the first query and empty after one that matched nothing on
+            // any page.
+            if (m_UnreadMessages == null || m_UnreadMessages.Count == 0)
             {
                 Logger.Debug(x => x.Message("No messages found in inbox"));
                 return false;
@@ -393,13 +405,9 @@
         private readonly IPop3MailClientConfiguration m_Configuration;
 
         /// <summary>
-        /// First page of the filtered Inbox query; replaced by GetMessageCount and by
-        /// DiscardMessage when no cache exists.
-        /// </summary>
-        private IMailFolderMessagesCollectionPage m_InboxFolderMessagesCollection;
-
-        /// <summary>
-        /// Index-addressable cache of all filtered messages across pages; null until first built.
+        /// Index-addressable cache of all filtered messages, each held once and in the order the
+        /// pages serve them; null until first built, empty when the last query matched nothing.
+        /// Replaced by GetMessageCount and by DiscardMessage when no cache exists.
         /// </summary>
         private List<Microsoft.Graph.Message> m_UnreadMessages;
     }
